Comparing two MapaConfigEmpreendimento records today only answers whether they are equal. When they are not, the caller cannot tell whether the registry data changed, the development's own description changed, or only the username, password or environment used for access. Code that should react differently to each case has to repeat the column comparisons itself.

Let a caller ask a record which parts of the configuration differ from another record, with several parts reported together when several changed. Asking against a missing record should be an argument error. Equality must give the same answers as today, and the table mapping must stay untouched.

The typed Equals returns one boolean built from 22 comparisons joined with &&. As soon as one of them fails the answer is false, and which one failed is lost. The class already knows how to compare every column, but it gives callers no way to learn the outcome in any finer form.

That matters here because the 22 columns are not one kind of data. CnsCartorio_mce and NumMatriculaImob_mce read as registry data, UrlSiteEmpreendimento_mce and DescEmpreendimento_mce describe the development, and Username_mce, Password_mce and Ambiente_mce belong to access. The comment on the password already says that a changed password alone makes two otherwise identical records unequal. A caller who gets false therefore cannot distinguish that case from a changed registration number.

I want the answer at the level of these parts and not of single columns. A list of column names would be more detailed, but each caller would then have to keep its own table of which names belong together, which is the repetition I am trying to remove. A [Flags] enum fits better, because several parts can differ at once and the caller can test for any one of them. Its zero member, Nenhuma, means that nothing differs.

The parts are Chave for Num_mce alone, Registro for six registry columns, PatrimonioAfetacao for its indicator and date, Empreendimento for seven descriptive columns, Vinculos for EmpresaPcb_mce, NumPcb_mce and NumMapa_mce, and Acesso for the three access columns. That is 1, 6, 2, 7, 3 and 3, which adds up to 22. I draw these groups from the column names. Vinculos is the least certain of them, and someone who knows the business rules should confirm it.

The new member is a method, PartesDiferentes, and deliberately not a property. The class carries a [Table] attribute from the Dapper attributes namespace, and a mapper of that kind probably treats public properties as columns. A computed property could then end up in a generated statement as a column that does not exist. A method avoids that risk, and the [Table] and [DataContract] attributes stay as they are. The table name also appears on the IMapaProjetoRegistroEmpreendimentoDto side of the program, so it has to remain the same string.

The method takes IMapaConfigEmpreendimento, the same parameter type as the typed Equals, so it works against any implementation of the interface. I do not add it to the interface itself. Doing so would force every other implementation to supply it, and nothing in this need requires that.

I considered leaving the long && expression in Equals and writing the grouped comparison beside it. That would leave three lists to maintain: equality, differences and hashing. If they drifted apart, Equals could return false while the new method reported nothing, which is a confusing contradiction. Instead, Equals returns whether PartesDiferentes gives Nenhuma, so these two answers cannot disagree and only the hashing list remains separate.

That rewrite is safe because each comparison is merely negated. The old expression is true exactly when all 22 pairs match. The new one gives Nenhuma exactly when no pair satisfies !=, and within a part the tests are joined with ||, so one mismatch is enough to set the flag. String comparison keeps the same semantics: it is still ordinal and case-sensitive, and a null matches only another null. The comment explaining this moves with the comparisons.

Take two records that match in everything except Username_mce, which is "user1" in one and "user2" in the other. Under the present lines Equals gives false and nothing more can be learned. Under the new lines PartesDiferentes gives Acesso, whose value is 32, and Equals still gives false because 32 is not Nenhuma.

For a second case, let DataRegistro_mce be 1 March 2024 against 2 March 2024, and PatrimonioAfetacao_mce be 0 against 1, with everything else the same. Equals again says only false today. The new method sets Registro, which is 2, and PatrimonioAfetacao, which is 4, so the result is 6 and the caller can test either flag. If both records match in all columns, the result is Nenhuma and Equals gives true, as it does now.

A null argument needs a decision. Equals checks for null first and returns false, and that check stays ahead of the call, so equality never reaches the new method with null. For PartesDiferentes itself I throw ArgumentNullException. Nenhuma would be wrong, since it would claim that the records match, and reporting every part would hide a missing record behind what looks like a complete rewrite. A caller with no previous record knows that already and can handle it before asking.

There is one small difference in evaluation. The && chain stops at the first mismatch, whereas the new method always goes through all six parts so that it can report each of them. For a few integer and string comparisons this cost is negligible, and it is what a complete answer requires. Any implementation whose getters do more than return a value would see more reads on unequal records, though for plain row objects that is unlikely to matter.

Several comments have to follow. The header says that the typed Equals compares the properties itself, and the summary on Equals tells maintainers where a new field must be added. Both now need to point to PartesDiferentes together with GetHashCode, because a field left out of the former would make differing records compare equal. The notes on Num_mce and on the password gain a sentence about how a difference is reported. GetHashCode needs no change, since the set of compared fields is the same 22.

A test should start from two identical records, change one column at a time, and check for each of the 22 that exactly the expected flag comes back and that Equals is false. That pins the grouping and also catches a forgotten column. Beyond that, I would cover two parts changing together, strings differing only in case, null against null and null against text, and the identical pair giving Nenhuma and true. Finally, a null argument should throw from PartesDiferentes while Equals still returns false for it.

@@ -1,8 +1,9 @@
 /*
  * Holds one MapaConfigEmpreendimento row as plain settable properties and gives it value equality.
  * Equals(object) casts to IMapaConfigEmpreendimento and passes the result to the typed Equals,
- * which compares all 22 properties. GetHashCode feeds the same 22 properties through the
- * HashCode.Start chain, so the two stay consistent only while their lists match. Every property is
+ * which is true when PartesDiferentes finds no difference in any of the 22 properties. GetHashCode
+ * feeds the same 22 properties through the HashCode.Start chain, so equality and hashing stay
+ * consistent only while the lists in PartesDiferentes and GetHashCode match. Every property is
  * mutable and hashed, so an instance changed while it is in a HashSet or used as a Dictionary key
  * can no longer be found there.
  */
@@ -14,6 +15,22 @@
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
+    /// <summary>
+    /// Parts of a MapaConfigEmpreendimento row, as reported by PartesDiferentes. The values are
+    /// flags, so one result can name several parts. Each column belongs to exactly one part.
+    /// </summary>
+    [Flags]
+    public enum PartesMapaConfigEmpreendimento
+    {
+        Nenhuma = 0,
+        Chave = 1,
+        Registro = 2,
+        PatrimonioAfetacao = 4,
+        Empreendimento = 8,
+        Vinculos = 16,
+        Acesso = 32
+    }
+
     [Table("MapaConfigEmpreendimento")]
     [DataContract]
     public class MapaConfigEmpreendimento : IEquatable<IMapaConfigEmpreendimento>,
@@ -21,7 +38,8 @@
     {   
         /// <summary>
         /// Num_mce is the only member marked [Key], yet Equals compares every other column as well,
-        /// so two objects for the same row are unequal if any column differs.
+        /// so two objects for the same row are unequal if any column differs. PartesDiferentes
+        /// tells which parts of the row differ, and reports Num_mce itself as Chave.
         /// </summary>
         [Key]
 		public long Num_mce { get; set; }
@@ -64,7 +82,8 @@
 
 		/// <summary>
 		/// Password_mce is compared and hashed like any other string, so a changed password alone
-		/// makes two otherwise identical records unequal.
+		/// makes two otherwise identical records unequal. PartesDiferentes then reports only
+		/// Acesso.
 		/// </summary>
 		public string Password_mce { get; set; }
 
@@ -85,39 +104,67 @@
         }
 
         /// <summary>
-        /// Equality compares every field hashed in GetHashCode. Any field added to this class must
-        /// be added to both, or two records that differ in it will compare equal.
+        /// Equality means that PartesDiferentes finds nothing, and it covers every field hashed in
+        /// GetHashCode. Any field added to this class must be added to both of those methods. If
+        /// PartesDiferentes lacks it, two records that differ in it will compare equal.
         /// </summary>
         public bool Equals(IMapaConfigEmpreendimento other)
         {
             if (other is null)
                 return false;
 
-            // String members use ==, which is ordinal and case-sensitive, and a null matches only
-            // another null. For example, a CnsCartorio_mce of "abc" against "ABC" makes the
-            // records unequal.
-            return Ambiente_mce == other.Ambiente_mce
-                && Averbacao_mce == other.Averbacao_mce
-                && AverbacaoRegistro_mce == other.AverbacaoRegistro_mce
-                && CnsCartorio_mce == other.CnsCartorio_mce
-                && CodUso_mce == other.CodUso_mce
-                && DataConstPatAfetacao_mce == other.DataConstPatAfetacao_mce
-                && DataRegistro_mce == other.DataRegistro_mce
-                && DescEmpreendimento_mce == other.DescEmpreendimento_mce
-                && DomicilioDifJustificativa_mce == other.DomicilioDifJustificativa_mce
-                && EmpresaPcb_mce == other.EmpresaPcb_mce
-                && NumMatriculaImob_mce == other.NumMatriculaImob_mce
-                && NumMapa_mce == other.NumMapa_mce
-                && NumPcb_mce == other.NumPcb_mce
-                && Num_mce == other.Num_mce
-                && Password_mce == other.Password_mce
-                && PatrimonioAfetacao_mce == other.PatrimonioAfetacao_mce
-                && RegistroIncorporacao_mce == other.RegistroIncorporacao_mce
-                && TipoImplantacao_mce == other.TipoImplantacao_mce
-                && TotalQuadraTorre_mce == other.TotalQuadraTorre_mce
-                && UrlLocalizacao_mce == other.UrlLocalizacao_mce
-                && UrlSiteEmpreendimento_mce == other.UrlSiteEmpreendimento_mce
-                && Username_mce == other.Username_mce;
+            return PartesDiferentes(other) == PartesMapaConfigEmpreendimento.Nenhuma;
+        }
+
+        /// <summary>
+        /// Returns every part in which this record differs from other, or Nenhuma when all columns
+        /// match. It is a method, not a property, so that it is not taken for a table column.
+        /// </summary>
+        public PartesMapaConfigEmpreendimento PartesDiferentes(IMapaConfigEmpreendimento other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var partes = PartesMapaConfigEmpreendimento.Nenhuma;
+
+            // String members use !=, which is ordinal and case-sensitive, and a null matches only
+            // another null. For example, a CnsCartorio_mce of "abc" against "ABC" is reported as
+            // a difference in Registro.
+            if (Num_mce != other.Num_mce)
+                partes |= PartesMapaConfigEmpreendimento.Chave;
+
+            if (CnsCartorio_mce != other.CnsCartorio_mce
+                || NumMatriculaImob_mce != other.NumMatriculaImob_mce
+                || RegistroIncorporacao_mce != other.RegistroIncorporacao_mce
+                || Averbacao_mce != other.Averbacao_mce
+                || AverbacaoRegistro_mce != other.AverbacaoRegistro_mce
+                || DataRegistro_mce != other.DataRegistro_mce)
+                partes |= PartesMapaConfigEmpreendimento.Registro;
+
+            if (PatrimonioAfetacao_mce != other.PatrimonioAfetacao_mce
+                || DataConstPatAfetacao_mce != other.DataConstPatAfetacao_mce)
+                partes |= PartesMapaConfigEmpreendimento.PatrimonioAfetacao;
+
+            if (CodUso_mce != other.CodUso_mce
+                || TipoImplantacao_mce != other.TipoImplantacao_mce
+                || UrlLocalizacao_mce != other.UrlLocalizacao_mce
+                || UrlSiteEmpreendimento_mce != other.UrlSiteEmpreendimento_mce
+                || DescEmpreendimento_mce != other.DescEmpreendimento_mce
+                || TotalQuadraTorre_mce != other.TotalQuadraTorre_mce
+                || DomicilioDifJustificativa_mce != other.DomicilioDifJustificativa_mce)
+                partes |= PartesMapaConfigEmpreendimento.Empreendimento;
+
+            if (EmpresaPcb_mce != other.EmpresaPcb_mce
+                || NumPcb_mce != other.NumPcb_mce
+                || NumMapa_mce != other.NumMapa_mce)
+                partes |= PartesMapaConfigEmpreendimento.Vinculos;
+
+            if (Username_mce != other.Username_mce
+                || Password_mce != other.Password_mce
+                || Ambiente_mce != other.Ambiente_mce)
+                partes |= PartesMapaConfigEmpreendimento.Acesso;
+
+            return partes;
         }
 
         public override int GetHashCode()
